The summer and winter solstice holidays are pinned to 21 June and 21 December and flagged as falling on the same date every year. Neither is true. The solstice moves between the 20th and 22nd depending on the year, and depending on the local time zone. The June 2024 solstice fell on 20 June in UTC, and the December 2027 one falls on 22 December. Countdowns to these holidays can therefore be a day off.

They should be treated as floating holidays, dated from the actual solstice instant as seen in the user's local time zone.

Today both solstice entries in the holiday list use the same fixed-day helper as Christmas or Halloween, with months 6 and 12 and day 21. Both also carry FixedDate = true. The comment on the list says FixedDate marks only entries that land on the same calendar day each year, and the solstices break that promise. The June solstice drifts by roughly six hours a year and jumps back about a day after each leap day. So the calendar date cycles between the 20th and 21st in June and between the 21st and 22nd in December. The 21st is only right most of the time.

The fix is to compute the solstice instant for the year and take its date in a given time zone. I will use the standard mean-solstice polynomials in millennia from 2000, plus the usual table of 24 periodic correction terms. The polynomial alone is off by up to the sum of the amplitudes, 1978 × 0.00001 days, which is close to half an hour. The corrections matter whenever the instant is near local midnight, and that is exactly the case this change exists for. Three more doubles per term is a small cost, so I will include the full table. It goes next to the other static tables as an array of named tuples, and the new method loops over it with a deconstructing foreach.

The result of those formulas is a Julian Ephemeris Day in Terrestrial Time. I will turn it into a UTC DateTime by adding the offset from J2000, which is noon UTC on 1 January 2000, and then subtracting about 69 seconds for the TT−UTC gap of this era. A fixed gap is good enough for a date-only answer. The app only asks for the current year and the two after it, and the formula's validity range of 1000 to 3000 covers that easily. I will note the range in the doc comment instead of adding a guard.

The time zone is the real design question. A solstice at 20:51 UTC is still the 20th in London and New York, but it is the 21st in Tokyo. A countdown app shows dates as the user lives them, so the holiday entries will pass TimeZoneInfo.Local. I will still take the zone as a parameter on a public Solstice(int, bool, TimeZoneInfo) method, rather than read the local zone inside it. Tests can then pass TimeZoneInfo.Utc and get stable answers on any build machine. This follows the style of Easter, OrthodoxEaster, MothersDay and FathersDay, which are public and take plain inputs so the test project can pin them down.

One alternative the file already offers is the Lunar year table, which would let me list solstice dates per year. I reject it. A year table can't depend on time zone, and it runs out of years, which is exactly the weakness chinese_new_year has outside 2026 to 2030. Another alternative is to keep the 21st and only drop the FixedDate flag. That would stop the holiday being treated as fixed while keeping the wrong date, so it fixes only half the problem.

Here is a worked example for June 2024 in UTC. The millennia value is 0.024, and the mean polynomial gives JDE0 ≈ 2460482.37. That is about 8937.37 days after J2000 noon, which lands in the evening of 20 June 2024 at roughly 20:51 UTC. The current code returns 21 June, and the new code returns 20 June. For December 2027 in UTC, the December polynomial with 0.027 gives JDE0 ≈ 2461761.61, about 02:45 UTC on 22 December. The current code says 21 December, and the new code says 22 December. In a US zone the same instant is still the evening of the 21st, which shows why the zone has to be part of the calculation. For June 2025 the instant is about 02:40 UTC on 21 June. The UTC answer matches the old fixed date, while zones west of UTC get the 20th.

Dropping FixedDate from both entries is a visible behaviour change, and it is intended. The main page stores the holiday key on an event only when the holiday is not fixed. From now on, a new event tied to a solstice will carry summer_solstice or winter_solstice and keep following the real date each year. The holidays view skips non-fixed holidays when matching plain events, so plain dated events will no longer be shown as solstices. Events saved earlier keep their stored plain date and still count down to it, so nothing stored is reinterpreted. The importer checks keys against the list, and both keys are unchanged, so exported files that name them still import.

Next keeps working unchanged. It calls the year function for the current year and the next two and strips the time. The new method already returns a midnight date, and the DateTime-to-nullable conversion is the same one the Easter entries rely on. The file header lists where dates come from, so it also needs to mention the solstice computation.

For tests, I will pin Solstice(2024, true, TimeZoneInfo.Utc) to 20 June 2024, Solstice(2027, false, TimeZoneInfo.Utc) to 22 December 2027, and Solstice(2025, true, TimeZoneInfo.Utc) to 21 June 2025. Together these cover both directions of drift and a case that agrees with the old value. A further check could assert that both solstice entries now report FixedDate as false.

@@ -2,8 +2,9 @@
  * Defines the holidays an event can be tied to and the rules that place each one in a given year.
  * Each Holiday wraps a function from year to date, and Next scans forward from today through that
  * function. Dates come from fixed calendar days, nth or last weekdays of a month, Easter-based
- * offsets, or a small year table. Mother's and Father's Day also depend on a two-letter region
- * that is detected once and cached unless an override is set.
+ * offsets, the solstice instant converted to the local time zone, or a small year table. Mother's
+ * and Father's Day also depend on a two-letter region that is detected once and cached unless an
+ * override is set.
  */
 using System.Globalization;
 
@@ -101,6 +102,32 @@
         int month = (d + e + 114) / 31;
         int day = (d + e + 114) % 31 + 1;
         return new DateTime(y, month, day).AddDays(13);
+    }
+
+    /// <summary>
+    /// Date of the June (june = true) or December solstice as seen in the given zone. The mean
+    /// instant comes from a polynomial in millennia from 2000, valid for years 1000 to 3000, and the
+    /// periodic terms in SolsticeTerms correct it by up to about half an hour. The result is in
+    /// Terrestrial Time, which runs about 69 seconds ahead of UTC in this era; that fixed gap is
+    /// taken off before converting to the zone. Example: 2024, June, UTC gives shortly before 21:00
+    /// on 20 June, so 20 June; the same instant is already 21 June in zones east of about UTC+3.
+    /// </summary>
+    public static DateTime Solstice(int y, bool june, TimeZoneInfo zone)
+    {
+        double mil = (y - 2000) / 1000.0;
+        double jde0 = june
+            ? 2451716.56767 + 365241.62603 * mil + 0.00325 * mil * mil + 0.00888 * mil * mil * mil - 0.00030 * mil * mil * mil * mil
+            : 2451900.05952 + 365242.74049 * mil - 0.06223 * mil * mil - 0.00823 * mil * mil * mil + 0.00032 * mil * mil * mil * mil;
+        double t = (jde0 - 2451545.0) / 36525;
+        double rad = Math.PI / 180;
+        double w = (35999.373 * t - 2.47) * rad;
+        double dl = 1 + 0.0334 * Math.Cos(w) + 0.0007 * Math.Cos(2 * w);
+        double s = 0;
+        foreach (var (a, b, c) in SolsticeTerms) s += a * Math.Cos((b + c * t) * rad);
+        double jde = jde0 + 0.00001 * s / dl;
+        // Julian day 2451545.0 is noon UTC on 1 January 2000.
+        var utc = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(jde - 2451545.0).AddSeconds(-69);
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, zone).Date;
     }
 
     // When set, used instead of the detected region.
@@ -231,6 +258,20 @@
     // Arab-world countries with Father's Day on 21 June.
     static readonly HashSet<string> ArabFather = new() { "AE", "EG", "JO", "LB", "PS", "SY" };
 
+    // Periodic terms (amplitude, phase in degrees, rate in degrees per Julian century) that correct
+    // the mean solstice instant; their sum is scaled by 0.00001 days.
+    static readonly (double A, double B, double C)[] SolsticeTerms =
+    {
+        (485, 324.96, 1934.136), (203, 337.23, 32964.467), (199, 342.08, 20.186),
+        (182, 27.85, 445267.112), (156, 73.14, 45036.886), (136, 171.52, 22518.443),
+        (77, 222.54, 65928.934), (74, 296.72, 3034.906), (70, 243.58, 9037.513),
+        (58, 119.81, 33718.147), (52, 297.17, 150.678), (50, 21.02, 2281.226),
+        (45, 247.54, 29929.562), (44, 325.15, 31555.956), (29, 60.93, 4443.417),
+        (18, 155.12, 67555.328), (17, 288.79, 4562.452), (16, 198.04, 62894.029),
+        (14, 199.76, 31436.921), (12, 95.39, 14577.848), (12, 287.11, 31931.756),
+        (12, 320.81, 34777.259), (9, 227.73, 1222.114), (8, 15.45, 16859.074),
+    };
+
     // Table-only holidays (Chinese New Year). Hardcoded dates, not computed.
     static readonly Dictionary<string, Dictionary<int, DateTime>> Lunar = new()
     {
@@ -265,11 +306,11 @@
         new("earth_day", "🌍", y => Fixed(y,4,22)) { FixedDate = true },
         new("mothers_day", "💐", y => MothersDay(y, Region())),
         new("fathers_day", "👔", y => FathersDay(y, Region())),
-        new("summer_solstice", "☀️", y => Fixed(y,6,21)) { FixedDate = true },
+        new("summer_solstice", "☀️", y => Solstice(y, true, TimeZoneInfo.Local)),
         new("halloween", "🎃", y => Fixed(y,10,31)) { FixedDate = true },
         new("thanksgiving_us", "🦃", y => NthWeekday(y,11,DayOfWeek.Thursday,4)),
         new("black_friday", "🛍️", y => NthWeekday(y,11,DayOfWeek.Thursday,4).AddDays(1)),
-        new("winter_solstice", "❄️", y => Fixed(y,12,21)) { FixedDate = true },
+        new("winter_solstice", "❄️", y => Solstice(y, false, TimeZoneInfo.Local)),
         new("christmas_eve", "🕯️", y => Fixed(y,12,24)) { FixedDate = true },
         new("christmas", "🎄", y => Fixed(y,12,25)) { FixedDate = true },
         new("new_years_eve", "🥂", y => Fixed(y,12,31)) { FixedDate = true },
